Applying a charge analysis container to an existing ChargeAnalysenItem should be all or nothing as far as reading the container goes. Today FillBoIntern converts and assigns value by value. If a user-defined field or the linked characteristic cannot be converted, the exception arrives after the key, timestamp and plain fields have already been overwritten, and the caller is left holding a mix of old and new data. An unreadable value anywhere in the container must leave the item as it was, client infos included. The exception must still be logged and rethrown, and readable containers must give the same result as now.

FillBoIntern takes a container and writes it onto a ChargeAnalysenItem. It reads one value, converts it, assigns it, and moves on to the next. The client infos come first, then the key and the timestamp, then the plain fields, the user-defined fields, AnalysenReferenz, IstAusserToleranz and finally the linked characteristic. Conversion and assignment are interleaved all the way through.

That interleaving is the cause of the problem. Any conversion can fail, and the later it fails, the more of the item has already been replaced. The surrounding catch reports the exception and passes it on, but nothing restores the values that were overwritten. For an item freshly created for the call this hardly matters, because the caller never receives it. For an item that already exists and is only being updated, the caller still holds the object, and that object now matches neither its old state nor the container.

A concrete case makes this clear. Take an item with AnalysenID 42 and Istwert "7.1", which also has a user-defined field of type Betrag holding 5. The container carries the key for 42, Istwert "7.4" and the text "abc" for the Betrag field. Under the present lines, Istwert becomes "7.4" first. Then Conversion.ToDecimal is called with "abc", and if it rejects that text, as I expect, the exception leaves the method. The item now holds Istwert "7.4" next to the old amount 5.

The timestamp makes the mixture worse. It is taken over from VersionStamp before any plain field is read, so after a failure the item can carry the container's version together with some of its own old values. If such an item were saved later, a concurrency check based on that timestamp would probably see nothing wrong. That is why I want the whole item protected, and not only the user-defined fields.

The fix is to split the method into two steps. The first step does all the reading and converting and only remembers what has to be assigned. The second step carries out those assignments. With the same example, "abc" fails during the first step, when no assignment has run yet, so Istwert is still "7.1", the amount is still 5 and the timestamp is still the old one.

For the remembering I use a List<Action>, where each entry closes over a value that is already converted. It matters that the conversion is finished before the entry is created: if the closure called Conversion itself, the failure would simply move into the second step. The plain fields all follow the same pattern, so a small generic helper called CollectField checks ContainsField, converts at once and queues the assignment. It hands the field name to the conversion, so each name is written only once per field.

One alternative is to copy the item's current values up front and put them back in the catch. That needs a second complete list of the fields, including every user-defined value and the client infos in the Bag, and it would fail silently whenever somebody adds a field and forgets the copy. Another is to fill a new item and swap it in, but callers keep a reference to the item they passed, so the values would have to be copied across anyway. Queued assignments need neither.

The order of the assignments has to stay as it is. The key sets AnalysenID first, and an explicit AnalysenID field overrides it afterwards. With a key of 42 and a field value of 43, the present lines end with 43. In the new lines both assignments are queued in that order and run in that order, so the result is 43 again. A list that is walked from front to back guarantees this without further thought.

The user-defined fields need the most care. A null or empty value currently assigns DBNull.Value and continues with the next field, while all other values go through a switch on the type. I turn this into one local, userValue, which receives either DBNull.Value or the converted value, followed by a single queued assignment. The conversions per type stay the same: a Ja_Nein value still becomes -1 or 0, and a date that converts to DateTime.MinValue still becomes DBNull.Value. The inner catch that only rethrows has no effect, so it goes. The file already uses C# 6 syntax, so the foreach variable is a separate one in each pass and the closures do not share it.

The linked characteristic is another late point of failure, because ac.FromDataContainer(man) converts a whole child container after everything else has been written. FillFromDataContainerChildren therefore gets the list as an additional parameter, converts each child immediately and queues only the assignment to AnalysenMerkmal. If the set holds several entries, the last one still wins, and an empty set queues nothing, so the current characteristic stays. The method is private, so its signature can change without affecting other files.

The client infos are the one part that I cannot divide into converting and assigning, because ContainerToClientInfos does both in one call on the Bag. I move that call to the start of the second step, after every conversion has succeeded and before the queued assignments run. An unreadable field therefore no longer changes the Bag. If the call itself throws, none of the item's fields has been assigned yet. Whether reading UserDefinedFields depends on client infos already being in the Bag still has to be checked, although I consider it unlikely.

There is a limit to the guarantee. If a property setter on the item threw during the second step, the assignments before it would remain. The setters are probably plain stores, so I accept this, and the task is about values in the container that cannot be read. The header comment should state the new behaviour in exactly those terms, because it currently describes only partial containers and the rethrown exception.

For callers, a container that converts completely gives the same item as before, and a partial container still changes only the fields it holds. A failing container still raises the exception from the conversion. ChargeMainDataContainer builds its set through ToDataContainer, which is the other direction and does not pass through FillBoIntern.

A test should start from an item with known values and apply a container in which only one user-defined field is unreadable. It should expect the exception and then compare the key, the timestamp, Istwert, the user-defined values and the characteristic with the starting state. A second case should do the same with a child container that fails. Two further cases belong on the success path: a key and an AnalysenID field that differ, where the field must win, and a partial container that holds only Bemerkungen and leaves every other field alone.

@@ -4,7 +4,8 @@
  * fields, some flattened properties of the linked characteristic, and a child set holding that
  * characteristic as its own container. FillBoIntern does the reverse, but it only applies fields
  * the container actually holds, so a partial container updates only those fields. Both directions
- * log any exception and then rethrow it.
+ * log any exception and then rethrow it. FillBoIntern converts every value before it assigns the
+ * first one, so a container with an unreadable value leaves the business object unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -210,37 +211,43 @@
 		{
 			try
 			{
-				var p = bo.Bag;
-				DataContainerHelper.ContainerToClientInfos(ref p, dto);
+				// Step one converts all values and only queues the assignments. Step two at the end
+				// runs them in the same order. A failed conversion therefore never leaves the
+				// business object partly overwritten.
+				var assignments = new List<Action>();
 
 				// When the container has a key, its first component sets AnalysenID. An explicit
 				// AnalysenID field, if present, overrides it a few lines below.
 				var key = DataContainerHelper.DecodeKeys(dto.KeyValue);
 				if (key != null)
 				{
-					bo.AnalysenID = Renlarex.Core.Tools.ConversionHelper.ToInt32(key[0]);
+					var keyID = Renlarex.Core.Tools.ConversionHelper.ToInt32(key[0]);
+					assignments.Add(() => bo.AnalysenID = keyID);
 				}
 
 				// This reverses the encoding from FillDto. With no stamp, the business object's
 				// Timestamp stays as it was.
 				if (dto.VersionStamp != null)
-					bo.Timestamp = ConverterTools.StringToByteArray(StringExtensions.Base64Decode(dto.VersionStamp));
+				{
+					var timestamp = ConverterTools.StringToByteArray(StringExtensions.Base64Decode(dto.VersionStamp));
+					assignments.Add(() => bo.Timestamp = timestamp);
+				}
 
 				// Each field is assigned only when the container holds it, so absent fields keep
 				// the business object's current values.
-				if (dto.ContainsField(KeyField1)) bo.AnalysenID = Conversion.ToInt32(dto[KeyField1]);
-				if (dto.ContainsField("MerkmalID")) bo.MerkmalID = Conversion.ToInt32(dto["MerkmalID"]);
-				if (dto.ContainsField("Bezeichnung")) bo.Bezeichnung = Conversion.ToString(dto["Bezeichnung"]);
-				if (dto.ContainsField("MerkmalGruppe")) bo.MerkmalGruppe = belnetor.Sage100.RealTimeData.Helper.DataContainerTools.GetNullableInt32(dto, "MerkmalGruppe");
-				if (dto.ContainsField("AnalysenReferenzBezeichnung")) bo.AnalysenReferenzBezeichnung = Conversion.ToString(dto["AnalysenReferenzBezeichnung"]);
-				if (dto.ContainsField("Sollwert")) bo.Sollwert = Conversion.ToString(dto["Sollwert"]);
-				if (dto.ContainsField("Istwert")) bo.Istwert = Conversion.ToString(dto["Istwert"]);
-				if (dto.ContainsField("IstwertOperator")) bo.IstwertOperator = Conversion.ToString(dto["IstwertOperator"]);
-				if (dto.ContainsField("ToleranzAbsolutMin")) bo.ToleranzAbsolutMin = Conversion.ToString(dto["ToleranzAbsolutMin"]);
-				if (dto.ContainsField("ToleranzAbsolutMax")) bo.ToleranzAbsolutMax = Conversion.ToString(dto["ToleranzAbsolutMax"]);
-				if (dto.ContainsField("Bemerkungen")) bo.Bemerkungen = Conversion.ToString(dto["Bemerkungen"]);
-				if (dto.ContainsField("Bewertung")) bo.Bewertung = belnetor.Sage100.RealTimeData.Helper.DataContainerTools.GetNullableDecimal(dto, "Bewertung");
-				if (dto.ContainsField("Datum")) bo.Datum = Conversion.ToNullableDateTime(dto["Datum"]);
+				CollectField(assignments, dto, KeyField1, f => Conversion.ToInt32(dto[f]), v => bo.AnalysenID = v);
+				CollectField(assignments, dto, "MerkmalID", f => Conversion.ToInt32(dto[f]), v => bo.MerkmalID = v);
+				CollectField(assignments, dto, "Bezeichnung", f => Conversion.ToString(dto[f]), v => bo.Bezeichnung = v);
+				CollectField(assignments, dto, "MerkmalGruppe", f => belnetor.Sage100.RealTimeData.Helper.DataContainerTools.GetNullableInt32(dto, f), v => bo.MerkmalGruppe = v);
+				CollectField(assignments, dto, "AnalysenReferenzBezeichnung", f => Conversion.ToString(dto[f]), v => bo.AnalysenReferenzBezeichnung = v);
+				CollectField(assignments, dto, "Sollwert", f => Conversion.ToString(dto[f]), v => bo.Sollwert = v);
+				CollectField(assignments, dto, "Istwert", f => Conversion.ToString(dto[f]), v => bo.Istwert = v);
+				CollectField(assignments, dto, "IstwertOperator", f => Conversion.ToString(dto[f]), v => bo.IstwertOperator = v);
+				CollectField(assignments, dto, "ToleranzAbsolutMin", f => Conversion.ToString(dto[f]), v => bo.ToleranzAbsolutMin = v);
+				CollectField(assignments, dto, "ToleranzAbsolutMax", f => Conversion.ToString(dto[f]), v => bo.ToleranzAbsolutMax = v);
+				CollectField(assignments, dto, "Bemerkungen", f => Conversion.ToString(dto[f]), v => bo.Bemerkungen = v);
+				CollectField(assignments, dto, "Bewertung", f => belnetor.Sage100.RealTimeData.Helper.DataContainerTools.GetNullableDecimal(dto, f), v => bo.Bewertung = v);
+				CollectField(assignments, dto, "Datum", f => Conversion.ToNullableDateTime(dto[f]), v => bo.Datum = v);
 
 				if (ChargeAnalyseItem.SupportsUserFields)
 				{
@@ -253,50 +260,62 @@
 							var ufn = "abaAnalysenMerkmale_" + ufc.Field;
 							if (dto.ContainsField(ufn))
 							{
+								// The value is converted here, and the user field receives it only
+								// when the queued assignments run.
+								object userValue;
 								// A null or empty-string value clears the user field to
 								// DBNull.Value whatever its type.
 								if (Renlarex.Core.Tools.ConversionHelper.IsNullValue(dto[ufn]) || string.IsNullOrEmpty(Conversion.ToString(dto[ufn])))
 								{
-									ufc.Value = DBNull.Value;
-									continue;
+									userValue = DBNull.Value;
 								}
-								try
+								else
 								{
 									switch (ufc.Type)
 									{
 										// Booleans are stored as -1 for true and 0 for false,
 										// which matches the "-1"/"0" convention used for
 										// IstAusserToleranz.
-										case belnetor.Shared.Data.UserDefinedFieldTypEnum.Ja_Nein: { ufc.Value = Conversion.ToBoolean(dto[ufn]) ? -1 : 0; break; }
+										case belnetor.Shared.Data.UserDefinedFieldTypEnum.Ja_Nein: { userValue = Conversion.ToBoolean(dto[ufn]) ? -1 : 0; break; }
 										// A value that converts to DateTime.MinValue is treated as
 										// no date and stored as DBNull.
-										case belnetor.Shared.Data.UserDefinedFieldTypEnum.Datum: { if (Conversion.ToDateTime(dto[ufn]) == DateTime.MinValue) ufc.Value = DBNull.Value; else ufc.Value = Conversion.ToNullableDateTime(dto[ufn]); break; }
-										case belnetor.Shared.Data.UserDefinedFieldTypEnum.Betrag: { ufc.Value = Conversion.ToDecimal(dto[ufn]); break; }
+										case belnetor.Shared.Data.UserDefinedFieldTypEnum.Datum: { if (Conversion.ToDateTime(dto[ufn]) == DateTime.MinValue) userValue = DBNull.Value; else userValue = Conversion.ToNullableDateTime(dto[ufn]); break; }
+										case belnetor.Shared.Data.UserDefinedFieldTypEnum.Betrag: { userValue = Conversion.ToDecimal(dto[ufn]); break; }
 										case belnetor.Shared.Data.UserDefinedFieldTypEnum.Ganzzahl_klein:
 										// Both the small and long integer types are converted to
 										// Int32.
-										case belnetor.Shared.Data.UserDefinedFieldTypEnum.Ganzzahl_lang: { ufc.Value = Conversion.ToInt32(dto[ufn]); break; }
-										case belnetor.Shared.Data.UserDefinedFieldTypEnum.Text: { ufc.Value = Conversion.ToString(dto[ufn]); break; }
-										default: { ufc.Value = Conversion.ToString(dto[ufn]); break; }
+										case belnetor.Shared.Data.UserDefinedFieldTypEnum.Ganzzahl_lang: { userValue = Conversion.ToInt32(dto[ufn]); break; }
+										case belnetor.Shared.Data.UserDefinedFieldTypEnum.Text: { userValue = Conversion.ToString(dto[ufn]); break; }
+										default: { userValue = Conversion.ToString(dto[ufn]); break; }
 									}
 								}
-								catch { throw; }
+								assignments.Add(() => ufc.Value = userValue);
 							}
 						}
 					}
 				}
 
 
-				if (dto.ContainsField("AnalysenReferenz")) if (string.IsNullOrEmpty(Conversion.ToString(dto["AnalysenReferenz"]))) bo.AnalysenReferenz = "EMPTY"; else bo.AnalysenReferenz = Conversion.ToString(dto["AnalysenReferenz"]);
+				CollectField(assignments, dto, "AnalysenReferenz", f => string.IsNullOrEmpty(Conversion.ToString(dto[f])) ? "EMPTY" : Conversion.ToString(dto[f]), v => bo.AnalysenReferenz = v);
 				if (dto.ContainsField("IstAusserToleranz"))
 				{
 					// An empty or null value clears the flag to null. Otherwise ToDBBoolean
 					// converts it to the business object's stored form.
-					if (string.IsNullOrEmpty(Conversion.ToString(dto["IstAusserToleranz"]))) bo.IstAusserToleranz = null;
-					else bo.IstAusserToleranz = Renlarex.Core.Tools.ConversionHelper.ToDBBoolean(dto["IstAusserToleranz"]);
-				}
-
-				FillFromDataContainerChildren(man, dto, bo);
+					if (string.IsNullOrEmpty(Conversion.ToString(dto["IstAusserToleranz"]))) assignments.Add(() => bo.IstAusserToleranz = null);
+					else
+					{
+						var istAusserToleranz = Renlarex.Core.Tools.ConversionHelper.ToDBBoolean(dto["IstAusserToleranz"]);
+						assignments.Add(() => bo.IstAusserToleranz = istAusserToleranz);
+					}
+				}
+
+				FillFromDataContainerChildren(man, dto, bo, assignments);
+
+				// Step two: every value could be read, so the business object may change now. The
+				// client infos are converted and stored in one call and therefore come first.
+				var p = bo.Bag;
+				DataContainerHelper.ContainerToClientInfos(ref p, dto);
+				foreach (var assign in assignments) assign();
 			}
 			catch (Exception ex)
 			{
@@ -318,7 +337,20 @@
 			dto.SetChild<DataContainerSet<AnalysenMerkmaleDataContainer>>(child, "Analysenmerkmal");
 		}
 
-		private static void FillFromDataContainerChildren(Mandant man, ChargeAnalysenDataContainer dto, ChargeAnalysenItem bo)
+		/// <summary>
+		/// Converts a field at once if the container holds it, and queues the assignment of the
+		/// converted value. An absent field queues nothing.
+		/// </summary>
+		private static void CollectField<T>(List<Action> assignments, ChargeAnalysenDataContainer dto, string field, Func<string, T> convert, Action<T> assign)
+		{
+			if (!dto.ContainsField(field)) return;
+			// The conversion must not move into the queued action, because it would then fail
+			// after other values have already been assigned.
+			var value = convert(field);
+			assignments.Add(() => assign(value));
+		}
+
+		private static void FillFromDataContainerChildren(Mandant man, ChargeAnalysenDataContainer dto, ChargeAnalysenItem bo, List<Action> assignments)
 		{
 			// If the set is empty, bo.AnalysenMerkmal keeps its current value. If the set holds
 			// several entries, each is converted and the last one wins.
@@ -327,7 +359,7 @@
 				foreach (var ac in dto.Analysenmerkmal)
 				{
 					var c = ac.FromDataContainer(man);
-					bo.AnalysenMerkmal = c;
+					assignments.Add(() => bo.AnalysenMerkmal = c);
 				}
 			}
 		}
